The balances grid saves every layout change from the moment it is initialized until it stops, so a temporary rearrangement overwrites the layout the user wants to keep. Let the owner of a running balances view pause that saving and resume it later, including before initialization. Saving stays on by default, the saved layout still loads while paused, and a stopped view never starts saving again.

InitializeAsync loads the layout stored under TableConfigId, connects the grid to the cache and then subscribes to auto-saving unconditionally. The only thing that ends the subscription is StopAsync, which also disposes the dust object and the grid. So there is no way to keep using the grid while leaving the stored layout alone. Someone who hides a few columns for one quick look has changed their saved layout, and has to rebuild it by hand.

The subscription handle already gives me what I need, because disposing it is how saving ends today. I want a public boolean that disposes the handle when saving is paused and subscribes again when it resumes. Swapping TableConfigId for a throwaway Guid would also protect the stored layout, but that property is a required data member and the identity of the saved layout, so a view persisted at that moment would lose its link to it. I word the flag as paused, so its default of false means today's behaviour. I also leave it out of the data contract, so the serialized shape does not change. View models are registered as transient, so each newly resolved one starts with saving on.

The setter can be called at three different times, so the flag alone is not enough. Before InitializeAsync there must be no subscription yet, because the saved configuration has not been loaded. After StopAsync the grid is disposed, and resuming must not subscribe to it. A second private field records whether the view is between those two calls, and one helper decides from both fields whether a subscription should exist. The helper always disposes the old handle first, so two subscriptions cannot pile up, and a setter call with an unchanged value does nothing.

Take a view that is initialized and whose user then hides a column. Today that change is picked up by auto-saving under TableConfigId. With the flag left at false the same thing happens. With it set to true beforehand, the handle is null and nothing observes the change. If the flag is true before InitializeAsync, the stored layout still loads and the cache still connects, but no subscription is made. Setting it back to false then creates one. Setting it to false after StopAsync leaves the handle null.

A test should pin down those cases: default on, paused before initialization, paused and resumed while running, and resumed after stopping. Two things still have to be checked. If AutoSaveConfiguration delays its writes, a change made just before pausing may or may not reach storage, and a layout altered during a pause is probably written only at the next change after resuming. The property also raises no change notification, which is enough for a toggle that sets it but not for a view that must follow changes made in code.

@@ -3,7 +3,8 @@
  * adds row filters, a column chooser and CSV export of a fixed column list. It also sets a header
  * view model that shares the balance source and the dust-filter object. InitializeAsync must run
  * after construction: it loads the saved layout keyed by TableConfigId, connects the grid to the
- * provider's cache and starts auto-saving. StopAsync tears down the auto-save subscription, the
+ * provider's cache and starts auto-saving unless IsLayoutAutoSavePaused is set. StopAsync tears
+ * down the auto-save subscription, the
  * dust object, the grid and the header.
  */
 using System;
@@ -45,6 +46,27 @@
     /// </summary>
     [DataMember(IsRequired = true)]
     public Guid TableConfigId { get; set; } = Guid.NewGuid();
+
+    // True between InitializeAsync and StopAsync, the only time auto-saving may run.
+    private bool _isRunning;
+    private bool _isLayoutAutoSavePaused;
+
+    /// <summary>
+    /// While true, layout changes are not saved under TableConfigId. The saved layout is still
+    /// loaded. It can be set at any time and is not persisted with the view.
+    /// </summary>
+    public bool IsLayoutAutoSavePaused
+    {
+        get => _isLayoutAutoSavePaused;
+        set
+        {
+            if (_isLayoutAutoSavePaused == value)
+                return;
+
+            _isLayoutAutoSavePaused = value;
+            UpdateAutoSave();
+        }
+    }
 
     public BalancesGridViewModel(
         BalancesDTOSource dtoSource,
@@ -124,18 +146,30 @@
             .LoadConfiguration(_dataGridConfigurationManager, TableConfigId)
             .Connect(_provider.Cache);
 
-        // The handle is kept so that StopAsync can end auto-saving. If StopAsync runs first, the
-        // field is still null and the null-conditional skips it.
-        _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
+        _isRunning = true;
+        UpdateAutoSave();
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ends the current auto-save subscription, if any, and starts a new one only while the grid
+    /// is running and saving is not paused.
+    /// </summary>
+    private void UpdateAutoSave()
+    {
+        _autoSaveDisposable?.Dispose();
+        _autoSaveDisposable = _isRunning && !_isLayoutAutoSavePaused
+            ? DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId)
+            : null;
     }
 
     public Task StartAsync() => Task.CompletedTask;
 
     public Task StopAsync()
     {
-        _autoSaveDisposable?.Dispose();
+        _isRunning = false;
+        UpdateAutoSave();
         _hideDustObservableObject.Dispose();
         DataGrid.Dispose();
         // The header is disposed only if it implements IDisposable.
